The project list can be had as XML in two ways. One returns the whole list as a string, with no way to narrow it. The other narrows it by project types but only appends to an element the caller must already own. Anyone who wants a narrowed list as text has to build a document around the call.

Please offer the list for a logon type and a set of project types directly as a string. The caller chooses the root element's name, and a name that is not valid XML is refused. Existing providers and calls must keep working unchanged.

The interface has two members called GetProjectListXml. The first takes only logonType and returns a string. The second takes logonType, projectTypes and an XmlElement called root, and returns nothing, because its result lands in root. The comment above the first states the difference outright: one gives text, the other appends and filters. So the output form and the filter are tied together, although they have nothing to do with each other. A caller who wants text gives up the filter, and a caller who wants the filter gives up the text.

Today the way round is small but tedious. The caller creates an XmlDocument, creates a root element in it, attaches that element, passes it to the three-argument member and then reads the markup back out. Nothing in that sequence is specific to the caller except the root element's name. Each place that needs a narrowed list as text would repeat it, and the steps are easy to get slightly wrong, for example by reading the markup from a document to which the root was never attached.

The obvious move is a third member on the interface, but I don't want that. The core provider implements this interface directly, so a new member would stop it compiling until it gained a body, and any stub written for a test would suffer the same. The new form needs nothing that the three-argument member does not already supply. An extension method fits better: it sits on top of the contract, every provider gets it at once, and no implementer has work to do. Callers see it wherever they import the namespace, which they most likely do already to name the interface.

I keep the name GetProjectListXml, so that the three forms are found together. That is safe for overload resolution. C# considers instance members first and turns to extensions only when no instance member fits. A call with an XmlElement in third place still binds to the interface member, and so does a literal null there, since a null converts to XmlElement. A call with only logonType still binds to the string member. Only a third argument typed as string, which does not compile today, reaches the new method. Inside the new method the call passes an XmlElement, so it goes to the interface member and cannot recurse.

The root name is a parameter, not a constant. The contract says nothing about which root element the unfiltered string carries, so choosing one here would either invent a name or suggest a match that nothing guarantees. The two string forms may therefore differ in their outermost element, and the comments should say that the caller names it. It also lets a caller pick whatever name its own consumer expects.

A caller-supplied name can be bad, for instance one with a space in it. I don't want to rely on CreateElement to catch every such name, because the failure would otherwise surface much later, as text that does not parse. XmlConvert.VerifyNCName checks the name, returns it when it is good and throws an XmlException for invalid characters. Since it runs while the root is being created, a bad name is refused before the provider does any listing work. It also refuses a colon, which is right here, because the method offers no way to declare a namespace for a prefix.

Take logonType "std", projectTypes holding just "A", and a provider that appends one empty element p for it. Under the present contract the one-argument call takes no types at all, and the three-argument call leaves p inside an element the caller made. With the new form and "projects" as the root name, the result is the string <projects><p /></projects>. If the provider appends nothing, the result is <projects />, which is still a well-formed document. With "my list" as the name, the call ends in an XmlException and the provider is never asked.

The projectTypes array goes through untouched. I know that the core provider's one-argument form calls the three-argument one with an empty array, so an empty array probably means no narrowing, but that is the provider's decision and the new method should not reinterpret it. The same goes for any exception the provider throws: it passes straight to the caller. The string carries no XML declaration, because the document only ever receives its root element. The comments at the head of the file, above the interface and above the string member should point to the new form, so that a reader comparing the two old ones learns there is a third.

A test can use a stub provider that records its arguments and appends a known child to the root. It should pin down that logonType and projectTypes arrive unchanged, that the root handed over already belongs to a document and bears the requested name, and that the returned text parses back to that root with the child inside. A second case should append nothing and expect the bare root. A third should pass an invalid name, expect XmlException and confirm that the stub was not called. A last one should pass an XmlElement and see that the interface member is still the one reached.

@@ -1,6 +1,8 @@
 /*
  * Lists projects, questionnaires and scripts as descriptor arrays, DataTables or XML. The columns
  * come from column names plus project variable names, and the rows are narrowed by filters.
+ * The XML project list comes as a string, whole or narrowed to project types, or is appended to
+ * an element of the caller.
  */
 namespace Zenleza.OC.Shared
 {
@@ -21,6 +23,8 @@
 	/// Extracts and lists specified columns and rows based on filters defined
     /// in xml files stored in \OC\Conf\Project_Filter_Xml\
     /// </summary>
+    /// <see cref="ProjectListProviderExtensions">
+    /// </see>
     /// <see cref="ColumnFilter">
     /// </see>
     /// <see cref="QueryFilter">
@@ -74,11 +78,51 @@
         /// </summary>
         string GetEndUserProjects(XmlElement InputCommand, XmlElement OutputCommand, string projectType, string variableColumns);
 		/// <summary>
-		/// Returns the list as a string. The overload below instead appends to the root element the
-		/// caller passes in, filtered by projectTypes.
+		/// Returns the whole list as a string. The overload below instead appends to the root
+		/// element the caller passes in, filtered by projectTypes. For a filtered list as a string
+		/// see the GetProjectListXml extension in ProjectListProviderExtensions, where the caller
+		/// names the root element.
 		/// </summary>
 		string GetProjectListXml(string logonType);
 		void GetProjectListXml(string logonType, string[] projectTypes, XmlElement root);		
 		#endregion
 	}
+
+	#region Summary
+	/// <summary>
+	/// Further forms of the lists. They rest only on the members of IProjectListProvider, so
+	/// every provider offers them without implementing anything more.
+	/// </summary>
+	/// <see cref="IProjectListProvider">
+	/// </see>
+	#endregion
+	public static class ProjectListProviderExtensions
+	{
+		#region Public methods
+
+		/// <summary>
+		/// Returns the project list, filtered by projectTypes, as a string.
+		/// </summary>
+		/// <param name="provider">The provider that lists the projects.</param>
+		/// <param name="logonType">Passed to the provider as it is.</param>
+		/// <param name="projectTypes">Passed to the provider as it is.</param>
+		/// <param name="rootName">
+		/// Name of the root element, without a prefix. It need not match the root element of the
+		/// unfiltered list.
+		/// </param>
+		/// <exception cref="XmlException">rootName is not a valid XML name.</exception>
+		public static string GetProjectListXml(this IProjectListProvider provider, string logonType,
+			string[] projectTypes, string rootName)
+		{
+			XmlDocument projectList = new XmlDocument();
+			// A bad name is refused here, before the provider does any work.
+			XmlElement root = projectList.CreateElement(XmlConvert.VerifyNCName(rootName));
+			projectList.AppendChild(root);
+
+			provider.GetProjectListXml(logonType, projectTypes, root);
+
+			return projectList.OuterXml;
+		}
+		#endregion
+	}
 }
